Links are filed under their destination, but nothing lets a caller give an existing link a new destination. Setting Destination on a stored link leaves it filed under the old text, so looking it up by the new one finds nothing. Removing and adding it again sends it to the end and changes the positions callers rely on. .NET code holding the links collection should be able to change a link's destination in one call, chosen by position or current destination. The link must keep its place, an unknown destination should be reported as not found, and a clash must be refused with nothing changed.

The collection is an ordered dictionary, and Add files each link with m_props.Add(destination, link). The same text therefore lives in two places: as the key in the dictionary and as the Destination property of the LinkAdapter. Add sets both to the same value, but nothing afterwards keeps them together. That is the gap I want to close.

The comment in the Links getter says that the list is a new one while the LinkAdapter objects in it are the stored ones. So managed code can already reach a stored link and assign its Destination, and the assignment sticks to the object. The dictionary does not hear about it, because a plain property on another class has no path back to m_props. The link then says one thing about itself and is filed under another.

Take three links with destinations "Sheet1", "Sheet2" and "Sheet3", and set Destination on the second to "Summary". Remove with the key "Summary" fails to parse it as a number, falls through to m_props.Remove("Summary"), finds no such key and silently does nothing. Remove with "Sheet2" still deletes the link, although the link no longer claims that destination. Saving probably hides the mismatch until later, since Serialize writes the objects and loading probably files them again by their own Destination. If two links have been given the same text by then, the load probably fails.

The other route open today is to remove the link and call Add again with the new destination. That keeps key and property in step, but an ordered dictionary appends, so in my example the link moves from position 1 to position 2 and "Sheet3" slides down to position 1. Anything that addresses links by number now gets a different one. It also replaces the LinkAdapter with a new object, so a reference held elsewhere goes stale.

I therefore add ChangeDestination, which takes a key and the new destination. It finds the position, sets Destination on the stored object, then takes the entry out and inserts it again at the same position under the new key. The object stays the same one, its neighbours keep their numbers, and key and property agree afterwards. With the example, changing "Sheet2" to "Summary" finds position 1, returns true, and leaves the order "Sheet1", "Summary", "Sheet3". Remove with "Summary" then deletes the right link.

The key should mean what it means in Remove: text that parses as an integer is a position, anything else is a destination. I do not want a second copy of that rule drifting away, so I move it into a private helper that turns a key into a position, and Remove uses it too. Its results stay the same: a numeric key goes straight to RemoveAt, a known destination is deleted, and an unknown one is ignored. A consequence is that a link filed under "7" can only be selected by its number, because "7" reads as position 7. That ambiguity exists in Remove now, and I leave it alone.

OrderedDictionary does not offer the index of a key, so a second helper walks the entries and counts. It asks Contains first, which answers a miss without a walk and throws ArgumentNullException for a null destination. The walk needs DictionaryEntry, hence the System.Collections import. The cost is linear in the number of links, which seems fine for a collection a person sets up, and taking an entry out of an ordered dictionary shifts the rest anyway.

The order of steps matters more than the steps themselves. Reading m_props[position] comes first, so a number outside the collection throws ArgumentOutOfRangeException before anything moves. Then comes the check for another holder of the new destination. Only after both is the property set and the entry moved. If I removed first and let Insert discover the duplicate, the link would already be gone when the exception arrived, which is worse than the problem I started with.

For a clash I throw ArgumentException, the same type that the dictionary throws when Add meets a destination it already holds, so a caller can treat both alike. Changing "Sheet2" to "Sheet3" finds the new text at position 2 while the link sits at 1, and is refused with all three entries intact. Finding the text at the link's own position is not a clash. That case also repairs a link whose property was assigned directly: calling with "Sheet2" for both arguments puts Destination back in line with its key.

An unknown destination returns false instead of throwing. Remove ignores an unknown destination without a word, and I think a caller changing one wants to know, but it is an ordinary outcome and not an error. An out-of-range number does throw, just as RemoveAt throws for it in Remove today. I considered making the LinkAdapter notify the collection when its Destination is set, but that ties the two classes together and turns a simple assignment into something that can fail. I also leave the Links getter handing out the stored objects, because KCECSetupManager casts to LinksAdapter and works on that list, and its comment now says how key and property can part.

ChangeDestination goes on the class and takes a plain object for the key, not the ref object that Remove has for the sake of COM. I do not touch ILinksAdapter, since widening a COM contract is a separate decision with its own compatibility cost. COM clients therefore probably do not gain the operation yet, while managed code holding a LinksAdapter does. The saved format is not involved.

Tests should pin the order and the object identity after a change in the middle and at the last position, since inserting at the end is where an index slip would show. They should check that the old destination is no longer found and the new one is, that a clash, a null destination and an out-of-range number each throw and leave every link and its Destination as before, and that an unknown destination returns false. A few cases on Remove, by number, by known text and by unknown text, guard the shared key reading.

@@ -3,8 +3,12 @@
  * COM by key or position. Add always wraps its arguments in a new LinkAdapter, so every stored
  * item is a LinkAdapter. Serialize writes the list produced by Links, and Deserialize replaces the
  * whole dictionary through the Links setter.
+ *
+ * The key of a link and its Destination property are separate copies of the same text.
+ * ChangeDestination is the way to change both together without moving the link.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -37,6 +41,34 @@
       m_props.Add(destination, link);
     }
 
+    /// <summary>
+    /// Gives a link a new destination and files it under that destination, keeping its position.
+    /// The key is read as in Remove: text such as "0" is a position, other text a destination.
+    /// Returns false when no link has the destination asked for.
+    /// </summary>
+    public bool ChangeDestination(object key, string destination)
+    {
+      int position = 0;
+      if (!TryFindPosition(key, out position))
+      {
+        return false;
+      }
+
+      // Everything that can fail comes before the dictionary is touched, so a bad position or a
+      // destination held by another link leaves the collection unchanged.
+      LinkAdapter link = m_props[position] as LinkAdapter;
+      int holder = PositionOf(destination);
+      if (holder >= 0 && holder != position)
+      {
+        throw new ArgumentException("Another link already has this destination.", "destination");
+      }
+
+      link.Destination = destination;
+      m_props.RemoveAt(position);
+      m_props.Insert(position, destination, link);
+      return true;
+    }
+
     public int Count
     {
       get { return m_props.Count; }
@@ -60,21 +92,54 @@
 
     public void Remove(ref object Key)
     {
-      int keyIndex = 0;
-      string keyStr = Key.ToString();
-      if (Int32.TryParse(keyStr, out keyIndex))
+      int position = 0;
+      if (TryFindPosition(Key, out position))
       {
-        m_props.RemoveAt(keyIndex);
-      }
-      else
-      {
-        m_props.Remove(keyStr);
+        m_props.RemoveAt(position);
       }
     }
 
     public void RemoveAll()
     {
       m_props.Clear();
+    }
+
+    /// <summary>
+    /// Turns a key into a position. A number is passed on as it is, without a range check; for any
+    /// other text the result is false when no link is filed under it.
+    /// </summary>
+    private bool TryFindPosition(object key, out int position)
+    {
+      string keyStr = key.ToString();
+      if (Int32.TryParse(keyStr, out position))
+      {
+        return true;
+      }
+
+      position = PositionOf(keyStr);
+      return position >= 0;
+    }
+
+    /// <summary>
+    /// Zero-based position of the link filed under destination, or -1 when there is none.
+    /// </summary>
+    private int PositionOf(string destination)
+    {
+      // Contains throws on null and answers a miss without walking the entries.
+      if (m_props.Contains(destination))
+      {
+        int idx = 0;
+        foreach (DictionaryEntry entry in m_props)
+        {
+          if (destination.Equals(entry.Key))
+          {
+            return idx;
+          }
+          idx++;
+        }
+      }
+
+      return -1;
     }
 
     #region ISerialize Members
@@ -99,7 +164,8 @@
       get
       {
         // Each get builds a new list, so changing the list does not change the collection, but the
-        // LinkAdapter objects in it are the stored ones.
+        // LinkAdapter objects in it are the stored ones. Setting Destination on one of them does
+        // not change the key it is filed under; ChangeDestination changes both.
         List<LinkAdapter> list = new List<LinkAdapter>();
         for (int idx = 0; idx < m_props.Count; idx++)
         {
